Double-clicking a study row and pressing Load should open a study in exactly the same way, but the double-click handler carries its own full copy of the open sequence. Any future fix to how a study is loaded or shown has to be made twice, and the copies can drift apart. The open logic should exist once, with both actions using it and behaving as they do today.

The Load button handler and the grid's double-click handler each run the same sequence. They read the current row index and return if it falls on a blank padding row, that is, if `m_StudyInfos.Count <= index`. They clear `m_StudyHist`, call `loadStudyFromXML` with the selected study's `Remark`, create a `MonitorForm` from the loaded history with `StudyStatus.Non` and `InfusionState.Non`, show it modally while swallowing any exception, and dispose it. The only real difference is that the double-click handler also returns when `e.RowIndex < 0`, which covers a double-click on the column header. Everything else is copied line for line, including the empty-if idiom used to reset the history.

I want to move the whole shared sequence into one private method that works on the grid's current row. `buttonLoad_Click` will simply call it. The double-click handler will keep its header check and then call the same method. I considered having the double-click handler call `buttonLoad_Click(sender, EventArgs.Empty)` directly, but that makes an event handler look like an API and hides the intent. A plainly named method that opens the selected study reads better, and it leaves the click handler free to grow button-specific behaviour later. I am not tidying the body itself, for example the empty-if reset or the second read of `CurrentRow.Index` inside the `Remark` lookup. The point is only to have one copy, with the behaviour left exactly as it is.

The existing guards keep their meaning. Selecting a padding row still does nothing. For example, with 5 studies and the cursor on row 10, `m_StudyInfos.Count <= index` is `5 <= 10`, so the method returns before touching the file system, both before and after the change. A header double-click still reaches the handler with `RowIndex` of -1 and returns without opening anything. There is one small ordering difference. The double-click handler used to read `CurrentRow.Index` before testing `e.RowIndex`, and now the header test runs first. Since the grid always holds at least the padding rows, `CurrentRow` is probably never null here, so this only skips a harmless read. A failed `loadStudyFromXML` still returns without creating a monitor view, and the dialog is still disposed after `ShowDialog` returns.

Nothing outside these two handlers changes. The new method is private, the constructor's public signature is untouched, and the event wiring is untouched too: the double-click handler is hooked up in the constructor and the Load click in `InitializeComponent`, still under the same method names. The existing form test that builds the dialog with a `MessageList` compiles and runs as before.

A test should pin down that both entry points behave the same on the edges. With fewer studies than the padding count and a padding row current, neither Load nor a double-click on that row should call `loadStudyFromXML`. A double-click with `RowIndex` -1 should open nothing. With a real row current, both actions should request the same `Remark` path from `DataManagement`.

@@ -206,6 +206,15 @@
         /// <param name="e"></param>
         private void buttonLoad_Click(object sender, EventArgs e)
         {
+            openSelectedStudy();
+        }
+
+        /// <summary>
+        /// Opens the study in the grid's current row in a modal monitoring view; shared by the
+        /// Load button and a double-click on a study row.
+        /// </summary>
+        private void openSelectedStudy()
+        {
             int index;
             // MultiSelect is off and selection covers whole rows, so CurrentRow is the one study
             // the user picked.
@@ -242,29 +251,10 @@
 
         private void dataGridViewStudyList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int index;
-            index = dataGridViewStudyList.CurrentRow.Index;
-
             // A double-click on the column header has RowIndex -1 and must not open a study.
             if (e.RowIndex < 0) { return; }
-            if (m_StudyInfos.Count <= index) { return; }
-
-            if (m_StudyHist == null) { }
-            else { m_StudyHist = null; }
-
-            if (m_DataMan.loadStudyFromXML(ref m_StudyHist, m_StudyInfos[dataGridViewStudyList.CurrentRow.Index].Remark))
-            {
-                MonForm = new MonitorForm(ref m_StudyHist, ref m_RefillAlertVol, m_MessageList, StudyStatus.Non, InfusionState.Non);
-            }
-            else { return; }
-
-            try
-            {
-                MonForm.ShowDialog();
-            }
-            catch (Exception) { }
-
-            MonForm.Dispose();
+
+            openSelectedStudy();
         }
 
         /// <summary>
